Packaging the QnA category request works only once per instance, and it changes the object handed in. A second getQnACategoryRequest call doubles the path and runs the new form body on from the old one, so the request is wrong in both places. It also overwrites ProvideContext and HttpStatus on the caller's RequestProperty with Default whenever they are not Full. Each call should yield a complete, correct request for the properties it receives, and those properties should keep the caller's values. What is sent and logged for a first call should stay as it is.

The method today builds its result by adding to two instance fields. The path field starts empty and gets QNA_CATEGORY_URI appended, and the body goes into a StringBuilder that lives as long as the object does. Neither is ever reset, so the object remembers everything it has packaged. The comments admit as much: one spells out the doubled path, another tells the reader to call once per instance. That is a trap written down rather than removed.

The second awkwardness is what happens to the argument. Before writing anything, the method assigns PROVIDECONTEXT.Default and HTTPSTATUS.Default to the caller's RequestProperty whenever the flags are anything but Full. The body needs those normalised values, but the caller does not need its own object rewritten to get them. Someone who reuses the same RequestProperty for another request carries a change they never asked for.

A concrete case shows the first problem. Take workspace id 42, client id c1, a ProvideContext that is not Full, HttpStatus Full and no token. The first call gives the path "/workspaces/categories" and the body "workspaceId=42&method=GET&client=c1&provideContext=Default&httpStatus=Full". A second call on the same instance with workspace id 43 gives the path "/workspaces/categories/workspaces/categories", and the body goes on straight after Full with "workspaceId=43&method=GET" and the rest. Because the workspace pair opens without an ampersand, the last value of the first body becomes "FullworkspaceId=43". So the old workspace is still in there and the new one is not even a pair of its own.

After the change, the same two calls give two independent results. The first is character for character what it is now. The second has the path "/workspaces/categories" and the body "workspaceId=43&method=GET&client=c1&provideContext=Default&httpStatus=Full", with nothing of 42 left. The RequestProperty from the first call still holds whatever ProvideContext the caller put there, although Default is what went into the body.

For the path, plain assignment in place of appending is enough. I keep the field rather than having URI join the constant path directly, because URI read before packaging gives BaseAddress with an empty path today, and I see no reason to alter that. The comment on the field then has to say that it is empty until the request is packaged and is set rather than extended.

For the body, I could clear the StringBuilder at the top of the method and leave the rest alone. That would fix the repeat call, but the buffer would still be instance state that some later addition could write to at the wrong moment. Making it local to a helper that returns the finished text removes the question altogether: a body exists only for the length of one call. The field then has no purpose and goes.

The flags need the same treatment. Saving the caller's values and restoring them afterwards would work on the ordinary path but leave the object altered if something threw in between. Copying the RequestProperty would mean knowing every member it has. Two small helpers that read a flag and return the text to send are simpler and never write to the argument. They keep the present rule exactly: Full is sent as Full, and every other value is sent as Default.

The token lets me simplify one more thing. At present it is appended to the shared buffer, and the log line then has to take it out again with Replace. If the helper returns the body without the token, that text can go to the log as it stands, and the token is joined on only for LoadBytes. A null or empty token adds nothing when concatenated, so the separate check is no longer needed. The one theoretical difference is that Replace would also strip the token's text if it happened to occur inside another pair, which I do not expect of a token.

The order of the pairs must not move. The workspace pair opens the body without an ampersand, the method, client, context and status pairs follow with their own, and the token comes last without an added separator. I keep that sequence and the comment about the leading ampersand with the code it describes. The HTTP verb also stays POST, with GET carried in the body, since the server presumably depends on that arrangement.

Both call sites I know of in ARCCommunicator create a new GetQnACategoryRequest and call the method straight away, so they get the same path and the same body as now. What they could notice is that their property object keeps its flags afterwards. If anything there reads ProvideContext or HttpStatus after packaging and relies on finding Default, it would now see the caller's own value. I think that unlikely, but it should be checked in the code following those calls.

LoadBytes is the other thing to confirm. It is inherited, and I take it to replace the stored bytes with the text it is given, which is probably the case given its name. If it accumulated instead, a second call would still send too much, and the remedy would belong there and not in this class. The method signature does not change, so nothing has to be adapted for the code to compile.

A test should package one instance twice with different workspace ids and check that URI ends in a single "/workspaces/categories" and that the loaded bytes match those from a fresh instance given the second properties. Another should pass flags that are not Full, expect Default for both in the body, and find the property object unchanged. A third should cover Full for each flag separately, so that the two helpers cannot be swapped unnoticed. With a token set, the bytes should end with it while the logged text does not contain it.

@@ -1,9 +1,9 @@
 /*
  * Packages a POST to the categories path of one workspace, with method=GET carried in the form
- * body. getQnACategoryRequest resets the caller's ProvideContext and HttpStatus to Default unless
- * they are Full. It then writes the workspace id, method, client id and flags, adds an optional
- * token, loads the body with LoadBytes and logs it without the token. URI joins BaseAddress with
- * the appended path.
+ * body. getQnACategoryRequest writes the workspace id, method, client id and flags, sending
+ * Default for each flag that is not Full and leaving the caller's RequestProperty as it was. It
+ * adds an optional token, loads the body with LoadBytes and logs it without the token. Each call
+ * starts afresh, so one instance can be packaged again. URI joins BaseAddress with the path.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
@@ -30,11 +30,9 @@
         private String METHOD = "&method=GET"; 
 
         /// <summary>
-        /// Appended to, so a second call on one instance would give
-        /// "/workspaces/categories/workspaces/categories".
+        /// Empty until the request is packaged; every packaging sets it and never extends it.
         /// </summary>
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
         #endregion
 
         #region Constructor
@@ -48,39 +46,56 @@
         #region Packaging Request
 
         /// <summary>
-        /// Call once per instance, before URI is read; p_request's flags are changed in place.
+        /// Call before URI is read. Each call packages p_request afresh; p_request is only read.
         /// </summary>
         internal void getQnACategoryRequest(RequestProperty p_request)
         {                   
-            m_url += QNA_CATEGORY_URI;
+            m_url = QNA_CATEGORY_URI;
             // POST is the HTTP verb; GET travels as the method pair in the body.
             Method = HTTPTransferMethod.POST.ToString();            
 
-            // Anything but Full becomes Default, and the caller's object keeps the change.
-            if (p_request.ProvideContext != PROVIDECONTEXT.Full)
-            {
-                p_request.ProvideContext = PROVIDECONTEXT.Default;
-            }
-            if (p_request.HttpStatus != HTTPSTATUS.Full)
-            {
-                p_request.HttpStatus = HTTPSTATUS.Default;
-            }
+            // The body text holds no token, so it can be logged as it is.
+            String body = buildBody(p_request);
+
+            // The token is appended without an added separator.
+            // A null or empty token adds nothing.
+            LoadBytes(body + CsfToken);
+            Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + body, LogMessageType.EnableConsoleDebug, LogMessagePriority.Normal);
+        }
+        #endregion
+
+        #region Building the body
+        /// <summary>
+        /// Writes the whole form body for p_request, without the token.
+        /// </summary>
+        private String buildBody(RequestProperty p_request)
+        {
+            StringBuilder data = new StringBuilder();
 
             // workspaceId opens the body without '&', and every later pair carries its own.
             data.Append(WRKSPC_ID + p_request.WorkspaceId);
             data.Append(METHOD);
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(PROVIDE_CONTEXT + provideContextToSend(p_request));
+            data.Append(HTTP_STATUS + httpStatusToSend(p_request));
 
-            // The token is appended without an added separator.
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                data.Append(CsfToken);
-            }
-            LoadBytes(data.ToString());
-            // The token is removed from the logged text.
-            Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.EnableConsoleDebug, LogMessagePriority.Normal);
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Full is sent as Full, anything else as Default.
+        /// </summary>
+        private String provideContextToSend(RequestProperty p_request)
+        {
+            return (p_request.ProvideContext == PROVIDECONTEXT.Full ? PROVIDECONTEXT.Full : PROVIDECONTEXT.Default).ToString();
+        }
+
+        /// <summary>
+        /// Full is sent as Full, anything else as Default.
+        /// </summary>
+        private String httpStatusToSend(RequestProperty p_request)
+        {
+            return (p_request.HttpStatus == HTTPSTATUS.Full ? HTTPSTATUS.Full : HTTPSTATUS.Default).ToString();
         }
         #endregion
 
